Replacing or uncaching a name in the type cache leaves stale entries behind. Only names recorded directly against the old type go. Names built on those names stay, and generic instances made from the old type are still returned and still offered as the canonical copy. Conversely, a name re-cached with a type that no longer uses some component is still dropped when that component changes. Redefining or uncaching a type should drop every cached name and generic instance that depends on it, at any depth, and nothing whose current definition does not. Dropping a stale pointer entry should still affect that entry alone.

The cache promises that changing a name takes with it whatever was built on the old type. Today that promise is kept one level deep and for named entries only. Both Cache and Uncache look up the old type in dependentTypes, remove the listed names from the name map and empty the list. Neither looks at what was built on the names it has just removed, and neither touches genericTypeCache or genericTypeLookup.

Take "A" cached as TA, "B" cached as a type TB that contains TA, and "C" cached as a type that contains TB. If the traversal of C's type reports only TB, the list for TA holds "B" and the list for TB holds "C". Caching "A" again removes "B" and stops, so "C" still resolves to a definition that embeds the old TB, which embeds the old TA. If the traversal goes deeper and reports TA for "C" as well, "C" already goes today. I don't want correctness to rest on how deep TraverseType happens to reach, so the cascade belongs in the cache itself.

Generic instances are the larger gap. An instance is stored under a key made of the generic type and its arguments, and nothing links that key back to those types. Suppose a generic G is instantiated with TA and "A" is then replaced by a TA2 that compares equal to TA, as may well happen if types with the same name are equal. The next request builds an equal key, hits, and gets the instance whose fields were specialized against the old TA. Lookup has the same trouble, since it keeps offering that instance as the canonical object.

There is also an error in the opposite direction. AddDependentType only ever appends. Cache "B" with a type containing TA, then cache "B" again with a type that does not, and the list for TA still says "B". Replacing "A" now removes a "B" that has nothing to do with it. At one level that is a nuisance. Once removal cascades, one stale link could take a whole chain of healthy entries with it, so I have to fix links before I deepen the invalidation.

That settles the data structure. A one-way map from component to dependents can't cheaply forget an entry, because nothing records which lists the entry sits in. I keep the links in both directions: component type to entries, and entry to component types. Names and instance keys need exactly the same bookkeeping, so a small private generic class nested in TypeCache serves both, once with string and once with GenericTypeInstantiation. The latter can be a key because genericTypeCache already uses it as one.

The obvious alternative is to empty the two generic maps whenever any name is replaced. It is shorter, but the interpreter caches classes and enums by name as it runs, so every redefinition would throw away instances with no relation to it. Each one would then be instantiated and specialized again, possibly finalized as well, and callers would lose object identity for types that never changed. Following the links costs a little more code and drops only what is affected.

InvalidateDependents is a worklist rather than a recursive method. It starts from the replaced type, removes every name and instance linked to the type at hand, and queues the type each of them held. Mutually recursive types are the case to worry about. The loop ends because a type is queued only when an entry has just been removed, and an entry can be removed once. GetEntries returns a copy, since unlinking changes the very sets that would otherwise be enumerated.

An instance is linked to the generic type, to every argument, and to whatever TraverseType reports for each of them. I take the components from the key and not from the instance handed to the callback. The callback sits inside Instantiate, so the instance may still be incomplete then, and its fields are specialized only afterwards. The key is complete from the start. Traversing the arguments matters for nested cases, where G is applied to a type that itself contains TA.

Order inside Cache needs care. A self-referential type can report an equal copy of itself, so a name may be linked to its own type. If the new entry were stored first and the old dependents dropped afterwards, the cascade could delete what was just stored. Cache therefore calls Uncache for the name first, which does nothing when the name is unknown, then stores and links the new type. The early return for NoCaching and constant values stays ahead of all this, so such a call still disturbs nothing.

The pointer rule deserves a deliberate decision. Caching a non-pointer typed object "Foo" removes "^Foo", and it does so even when "Foo" is new. I keep that limited to the one entry. If it cascaded, a type defined earlier with a field of pointer type to Foo would disappear the moment Foo gets its first definition, which is a legitimate forward reference. The only addition is that the removed pointer name is also unlinked.

When an instance is dropped, genericTypeLookup must let go of it too, but only if the canonical object is that very instance. Storing an equal instance under another key overwrites the canonical value, and removing by equality alone would then discard someone else's object. One thing still has to be checked: whether the hash of an instance can change when its definition is copied after it is stored. If so, the lookup entry could not be found for removal, though it would be equally hard to find today.

With the new lines the first example ends differently. Caching "A" again removes "A", queues nothing but TA, finds "B", removes it and queues TB, finds "C" and removes that, and then stores TA2. The instance of G over TA goes in the same walk, and so would any name linked to that instance. For the re-cached "B", the second Cache call clears its link to TA, so replacing "A" leaves "B" where it is.

Callers will notice some of this. A name can be missing where it used to resolve to an outdated type, and GetInstantiatedType can return a fresh object after a redefinition. Code that holds an old instance keeps a working object, but it is no longer the cached one, and Lookup leaves it unchanged and returns false unless an equal instance has been stored since. That is the point of the change. Signatures stay as they are, and Clear has to empty the links for instances as well.

Tests should pin down the chain of three names under both Cache and Uncache, an instance whose argument is replaced, one whose generic type is replaced, and the matching miss from Lookup. They should also cover two types that refer to each other, to show that the walk ends, and a self-referential type that is cached twice and remains present. The negative cases matter equally: a re-cached name that no longer uses the component survives, an unrelated instance keeps its identity, and a forward reference through a pointer survives the first caching of its target.

@@ -1,7 +1,8 @@
 /*
  * Caches type information by name and caches instances of generic types. Named entries are linked
  * to the types they are built from, so replacing or uncaching a name also drops every cached name
- * built on it. Generic instances are keyed by the generic type plus its arguments. A second map
+ * and generic instance built on it, directly or through other entries. Generic instances are keyed
+ * by the generic type plus its arguments. A second map
  * keeps a single canonical object for each equal instance. On a miss, GetInstantiatedType
  * instantiates the type, specializes the fields of its typed-object definition, and can finalize
  * it through the computation engine.
@@ -27,10 +28,13 @@
         /// </summary>
         private readonly Dictionary<QTypeInfo, QTypeInfo> genericTypeLookup = new Dictionary<QTypeInfo, QTypeInfo>();
         /// <summary>
-        /// Component type to the names of cached types that contain it. It is keyed by type
-        /// equality, so equal component types share one list.
-        /// </summary>
-        private readonly Dictionary<QTypeInfo, List<string>> dependentTypes = new Dictionary<QTypeInfo, List<string>>();
+        /// Links component types to the names of cached types that contain them.
+        /// </summary>
+        private readonly DependencyMap<string> dependentTypes = new DependencyMap<string>();
+        /// <summary>
+        /// Links component types to the keys of the generic instances that are built on them.
+        /// </summary>
+        private readonly DependencyMap<GenericTypeInstantiation> dependentInstances = new DependencyMap<GenericTypeInstantiation>();
 
         public TypeCache()
         {
@@ -47,18 +51,57 @@
         }
 
         /// <summary>
-        /// Register the type such that it will be invalidated when the base type is changed.
-        /// </summary>
-        private void AddDependentType(QTypeInfo baseType, string dependentType)
-        {
-            List<string> dependencies;
-            if (!dependentTypes.TryGetValue(baseType, out dependencies))
-            {
-                dependencies = new List<string>();
-                dependentTypes.Add(baseType, dependencies);
-            }
-
-            dependencies.Add(dependentType);
+        /// Stores a generic instance and links it to its generic type, its arguments and their
+        /// components. The links come from the key, because the instance may still be incomplete.
+        /// </summary>
+        private void StoreInstance(GenericTypeInstantiation key, QTypeInfo instance)
+        {
+            genericTypeCache[key] = instance;
+            genericTypeLookup[instance] = instance;
+
+            var components = new HashSet<QTypeInfo>(key.typeParameters);
+            components.Add(key.genericType);
+            foreach (var root in new List<QTypeInfo>(components))
+                QTypeInfo.TraverseType(root, (QTypeInfo t) => { components.Add(t); });
+            dependentInstances.Link(key, components);
+        }
+
+        /// <summary>
+        /// Drops all names and generic instances built on the type, directly or through other
+        /// entries. A type is queued only when its entry was just removed, so cycles terminate.
+        /// </summary>
+        private void InvalidateDependents(QTypeInfo type)
+        {
+            var pending = new Queue<QTypeInfo>();
+            pending.Enqueue(type);
+
+            while (pending.Count > 0)
+            {
+                QTypeInfo current = pending.Dequeue();
+
+                foreach (var name in dependentTypes.GetEntries(current))
+                {
+                    if (cache.TryGetValue(name, out QTypeInfo dependent))
+                    {
+                        cache.Remove(name);
+                        dependentTypes.Unlink(name);
+                        pending.Enqueue(dependent);
+                    }
+                }
+
+                foreach (var key in dependentInstances.GetEntries(current))
+                {
+                    if (genericTypeCache.TryGetValue(key, out QTypeInfo instance))
+                    {
+                        genericTypeCache.Remove(key);
+                        dependentInstances.Unlink(key);
+                        // an equal instance stored under another key may be the canonical one
+                        if (genericTypeLookup.TryGetValue(instance, out QTypeInfo canonical) && ReferenceEquals(canonical, instance))
+                            genericTypeLookup.Remove(instance);
+                        pending.Enqueue(instance);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -72,51 +115,45 @@
             if (typeInfo.flags.HasFlag(QTypeInfo.Flags.NoCaching) || typeInfo.constantValue != null)
                 return;
 
-            // Replacing an entry drops the names that were built on the old one. Example: after
-            // caching "A" as TA and then "B" containing TA, caching "A" again removes "B".
-            if (cache.TryGetValue(typeString, out QTypeInfo existingEntry) && dependentTypes.TryGetValue(existingEntry, out List<string> existingDependencies))
-            {
-                foreach (var dep in existingDependencies)
-                    cache.Remove(dep);
-                existingDependencies.Clear();
-            }
+            // Replacing an entry drops everything that was built on the old one. Example: after
+            // caching "A" as TA and then "B" containing TA, caching "A" again removes "B". This
+            // comes first, so that a self-referential type does not drop its own new entry.
+            Uncache(typeString);
 
             cache[typeString] = typeInfo;
 
             // Links every type TraverseType reports, except typeInfo itself, to this name for
             // later invalidation.
+            var components = new HashSet<QTypeInfo>();
             QTypeInfo.TraverseType(typeInfo, (QTypeInfo t) =>
                 {
                     if (!ReferenceEquals(t, typeInfo))
-                        AddDependentType(t, typeString);
+                        components.Add(t);
                 });
+            dependentTypes.Link(typeString, components);
 
             if (typeInfo.typeSpec == Quasar.Computations.QValue.Types.QVT_TYPEDOBJECT && !typeInfo.IsPointer)
             {
                 // Example: caching a non-pointer typed object "Foo" removes any cached "^Foo"
                 // entry.
                 var pointerKey = "^" + typeString;
-                if (cache.ContainsKey(pointerKey))
-                    cache.Remove(pointerKey);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for an unknown name. Only the names recorded directly against the removed
-        /// type go; names built on those are kept.
+                // Names built on the pointer stay: they may be forward references to this type.
+                cache.Remove(pointerKey);
+                dependentTypes.Unlink(pointerKey);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an unknown name. Otherwise the name goes, together with all names and
+        /// generic instances built on its type at any depth.
         /// </summary>
         public void Uncache(string typeName)
         {
             if (cache.TryGetValue(typeName, out QTypeInfo existingType))
             {
                 cache.Remove(typeName);
-
-                if (dependentTypes.TryGetValue(existingType, out List<string> existingDependencies))
-                {
-                    foreach (var dep in existingDependencies)
-                        cache.Remove(dep);
-                    existingDependencies.Clear();
-                }
+                dependentTypes.Unlink(typeName);
+                InvalidateDependents(existingType);
             }
         }
 
@@ -134,8 +171,7 @@
                 {
                     if (!t.flags.HasFlag(QTypeInfo.Flags.NoCaching))
                     {
-                        genericTypeCache[key] = t;
-                        genericTypeLookup[t] = t;
+                        StoreInstance(key, t);
                     }
                 }, this, key.typeParameters);
                 if (result.typedObjectDef != null)
@@ -201,14 +237,75 @@
         }
 
         /// <summary>
-        /// Empties all four maps.
+        /// Empties all maps, including the dependency links.
         /// </summary>
         public void Clear()
         {
             cache.Clear();
             dependentTypes.Clear();
+            dependentInstances.Clear();
             genericTypeCache.Clear();
             genericTypeLookup.Clear();
+        }
+
+        /// <summary>
+        /// Links cache entries to their component types in both directions, so that an entry can be
+        /// unlinked again. It is keyed by type equality, so equal component types share one set.
+        /// </summary>
+        private class DependencyMap<TEntry>
+        {
+            private readonly Dictionary<QTypeInfo, HashSet<TEntry>> entriesByComponent = new Dictionary<QTypeInfo, HashSet<TEntry>>();
+            private readonly Dictionary<TEntry, HashSet<QTypeInfo>> componentsByEntry = new Dictionary<TEntry, HashSet<QTypeInfo>>();
+
+            /// <summary>
+            /// Links the entry to the given components, replacing its earlier links.
+            /// </summary>
+            public void Link(TEntry entry, HashSet<QTypeInfo> components)
+            {
+                Unlink(entry);
+                componentsByEntry[entry] = components;
+
+                foreach (var component in components)
+                {
+                    if (!entriesByComponent.TryGetValue(component, out HashSet<TEntry> entries))
+                    {
+                        entries = new HashSet<TEntry>();
+                        entriesByComponent.Add(component, entries);
+                    }
+                    entries.Add(entry);
+                }
+            }
+
+            public void Unlink(TEntry entry)
+            {
+                if (!componentsByEntry.TryGetValue(entry, out HashSet<QTypeInfo> components))
+                    return;
+
+                componentsByEntry.Remove(entry);
+                foreach (var component in components)
+                {
+                    if (entriesByComponent.TryGetValue(component, out HashSet<TEntry> entries))
+                    {
+                        entries.Remove(entry);
+                        if (entries.Count == 0)
+                            entriesByComponent.Remove(component);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so the caller can unlink entries while walking over it.
+            /// </summary>
+            public List<TEntry> GetEntries(QTypeInfo component)
+            {
+                return entriesByComponent.TryGetValue(component, out HashSet<TEntry> entries) ? new List<TEntry>(entries) : new List<TEntry>();
+            }
+
+            public void Clear()
+            {
+                entriesByComponent.Clear();
+                componentsByEntry.Clear();
+            }
         }
     }
 
